A ledger entry with a matter number but no matter details shows up on the report as "Matter [M1] " with nothing after it, and nothing records that the details were missing. Leave a diagnostic warning identifying the entry, without flooding the output or altering the report text.

The matter part of Description is built with string.Format from MatterNumber and MatterDetails, and the comment above that call already admits that only the number is checked. Null details format as empty, so the gap in the source data turns into a trailing space and passes silently. Whoever supports the reports has no way to tell which record is incomplete short of comparing lines by eye. This case matters in practice, because the transaction wrapper only wraps entries whose MatterNumber is non-empty, so a matter part is expected on every line it binds.

I want the warning to come from the place that formats the matter part, since that is where the missing value affects the output. Checking in the constructor would also give one message per entry, but it would read the inner object at construction, even for entries whose text is never requested. Cleaning up the trailing space is tempting too, but it changes report text and still hides the data problem. Trace.TraceWarning from the standard library is enough and needs no logging service passed in.

Description is a computed property, and bound controls probably read it more than once, so each wrapper should remember that it has already reported. Two wrappers around the same entry would still warn separately, which I accept. The message carries matter number, date, debit or credit, and amount, which should be enough to find the record. I leave the client name out of it because trace output may end up in shared files.

For matter "M1" with null details, dated 4 March 2010, a credit of 250.00, the matter part is "Matter [M1] " today and stays so; the first read will also trace "Ledger entry for matter 'M1' dated 2010-03-04 (credit 250.00) has no matter details." With details "Sale" the part is "Matter [M1] Sale" and nothing is traced. Details holding only a space do not count as missing. A test with a trace listener should pin down one warning after two reads, none when details exist, and the same text in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREX.SmartClient.Infrastructure.Interface;
 using LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports;
@@ -99,6 +100,22 @@
             }
         }
         
+        private bool _missingDetailsTraced;
+
+        private void TraceMissingMatterDetails()
+        {
+            // Bound controls may read Description repeatedly, so each wrapper reports only once.
+            if (_missingDetailsTraced || !string.IsNullOrEmpty(MatterDetails))
+            {
+                return;
+            }
+
+            _missingDetailsTraced = true;
+            Trace.TraceWarning(
+                "Ledger entry for matter '{0}' dated {1:yyyy-MM-dd} ({2} {3}) has no matter details.",
+                MatterNumber, EntryDate, IsDebit ? "debit" : "credit", Amount);
+        }
+
         public string Description
         {
             get
@@ -117,6 +134,7 @@
                     // Only MatterNumber is checked. A null MatterDetails formats as empty, leaving
                     // "Matter [M1] " with a trailing space.
                     descParts.Add(string.Format("Matter [{0}] {1}", MatterNumber, MatterDetails));
+                    TraceMissingMatterDetails();
                 }
                 
                 if (!string.IsNullOrEmpty(SupplierName))
